The yellow turban battle rankings arrive as complete lists, and each new list for players or guilds wipes out the one before it. The screen can show who holds each place, but not whether that name has climbed, slipped or only just appeared, although that is what players watch during a battle.

For any place in either ranking, the screen should be able to learn how many places its holder rose or fell since the previous list of that kind, and whether the holder is a newcomer. The first list should report no movement and no newcomers. Existing ranking reads must stay as they are.

The rank case picks m_kRankPlayers when the kind at index 2 is EPlayers and m_kRankGuilds otherwise, clears that dictionary and refills it from the counts and names in the reply. The old standings are gone the moment Clear runs. Anything that depends on two successive lists has to be worked out right there, while both are at hand, because nothing afterwards remembers the first one.

UIYellowBattle reads both rankings through GetRankPlayers and GetRankGuilds, and it compares GetDrityFlag with its own last value to notice new data. It could keep a private copy of the last list and compare that. But the header comment says any handled reply moves the flag, so the screen would have to work out which changes were really a new ranking. A buy reply would otherwise make it compare a list with itself and lose the movement. The class that receives the reply knows exactly when a ranking of a given kind is replaced, so the comparison belongs here.

I keep one small dictionary per ranking, from place to movement, refilled together with the ranking it describes. The case copies the current ranking before clearing it, then looks up each incoming name in the copy. The stored value is the old place minus the new one, so a positive number means the holder climbed. A name missing from the old list gets no movement entry, and that absence is what marks a newcomer, which avoids inventing a special number for it.

Take a player ranking reply with intparam [id, 7, kind, 50, 40], where kind is EPlayers, and names [A, B]. Both versions put A in place 1 with 50 and B in place 2 with 40. If the next reply carries 90, 60, 55 for [B, C, A], the present lines leave B, C and A in places 1 to 3, with no hint of how they got there. With the new lines the same ranking results, and alongside it B has movement 1, since it goes from 2 to 1, A has movement -2, since it goes from 1 to 3, and C in place 2 has none and counts as new.

The very first list needs its own rule. Compared with an empty ranking, every name would be a newcomer, and the screen would mark the whole board at once, which says nothing useful. So when the copied ranking is empty, each name is treated as having held its present place already and gets movement 0. The same rule applies after a ranking that came in with no entries, because the next list then has nothing to be measured against either. I think that is the right reading of having no previous list.

Players and guilds have to stay apart. A guild reply that arrives between two player replies must not touch the player movement, so the movement dictionary is selected by the same test on the kind that selects the ranking. I take that test once into a boolean so the two choices cannot drift apart. Kinds other than EPlayers still go to the guild side, as they do today.

The only identity a ranking entry carries is its name, so that is what I compare. If a name changes between lists, its holder appears as new, and if a list ever held the same name twice, both entries would be measured against the first place it had. Names are probably unique in the game, so I accept that. The lookup walks places from 1 to the count, which works because the fill loop assigns consecutive places starting at 1. It is a linear search for every entry, so the cost grows with the square of the list length, but a ranking board is probably short and the work happens only when a ranking reply arrives.

I considered putting the movement into RewardPlayerInfo beside the name and the kills. That type is defined elsewhere and is probably used beyond this screen, so it would be a wider change than this need justifies. Separate reads by place leave the dictionaries returned to UIYellowBattle with the same keys and values as now. A place that is not in the ranking gives movement 0 and is not new, so the screen can ask about an empty row without checking first.

The movement is always relative to the previous list of that kind, not to the start of the battle. If the same ranking arrives again unchanged, every movement goes back to 0 and nobody is new any more. That keeps the meaning simple, and a baseline that lasts longer would need a decision about when it resets, which nothing here suggests. UIYellowBattle still has to draw the result; this only makes it available.

A test should send the two player replies above and check movement 1, 0 and -2 for places 1 to 3, with only place 2 new. It should confirm that the first reply alone gives 0 and no newcomers, and that a guild reply sent in between leaves the player results untouched. It should also ask about a place past the end, and check that the names and kills in the ranking itself match what the reply carried.

@@ -3,6 +3,7 @@
  * and OnAcivityEvent reads each reply by the message type at index 1, stores its values and then
  * increments the dirty flag. A reader comparing GetDrityFlag with its last value can tell new data
  * arrived, then read player info, rankings, guild info and queued notices through the getters.
+ * Each ranking also tells how its places moved since the previous ranking of the same kind.
  * Player data replies also recheck which helpers are open, and the open list only gains entries.
  * Flags such as first enter, show rest and gain fatigue are set by replies and cleared through
  * their reset methods once shown.
@@ -59,6 +60,12 @@
     private Dictionary<int, RewardPlayerInfo> m_kRankPlayers = new Dictionary<int, RewardPlayerInfo>();
     private Dictionary<int, RewardPlayerInfo> m_kRankGuilds = new Dictionary<int, RewardPlayerInfo>();
     /// <summary>
+    /// Places gained since the previous ranking, keyed by the present place and rebuilt with the
+    /// ranking. A place whose name was not in the previous ranking has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_kRankPlayerMoves = new Dictionary<int, int>();
+    private Dictionary<int, int> m_kRankGuildMoves = new Dictionary<int, int>();
+    /// <summary>
     /// Notices wait here while the player is in the battle and are read front first with
     /// GetNoticeFront and RemoveNoticeFront.
     /// </summary>
@@ -176,8 +183,13 @@
                 if (kParam.Count < 3 || kGameEvent.strparam == null)
                     return;
                 // Kind EPlayers fills the player ranking; any other kind fills the guild ranking.
-                Dictionary<int, RewardPlayerInfo> kRank = (kParam[2] == (int)YellowBattleRank.EPlayers) ? m_kRankPlayers : m_kRankGuilds;
+                bool bPlayers = kParam[2] == (int)YellowBattleRank.EPlayers;
+                Dictionary<int, RewardPlayerInfo> kRank = bPlayers ? m_kRankPlayers : m_kRankGuilds;
+                Dictionary<int, int> kMoves = bPlayers ? m_kRankPlayerMoves : m_kRankGuildMoves;
+                // Copied before the clear so the new places can be compared with the old ones.
+                Dictionary<int, RewardPlayerInfo> kOldRank = new Dictionary<int, RewardPlayerInfo>(kRank);
                 kRank.Clear();
+                kMoves.Clear();
                 // Pairs counts from index 3 with names from index 0, stopping at the shorter list,
                 // with place i - 2 starting at 1: intparam [id, 7, kind, 50, 40] and names [A, B]
                 // give A place 1 with 50 and B place 2 with 40.
@@ -186,7 +198,14 @@
                     RewardPlayerInfo kInfo = new RewardPlayerInfo();
                     kInfo.m_sName = kGameEvent.strparam[i - 3];
                     kInfo.m_nKilledWarriors = kParam[i];
-                    kRank.Add(i - 2, kInfo);
+                    int nPlace = i - 2;
+                    kRank.Add(nPlace, kInfo);
+                    // With no previous ranking every name counts as unmoved, not as new.
+                    int nOldPlace = kOldRank.Count > 0 ? FindRankPlace(kOldRank, kInfo.m_sName) : nPlace;
+                    if (nOldPlace > 0)
+                    {
+                        kMoves.Add(nPlace, nOldPlace - nPlace);
+                    }
                 }
                 break;
             case YB_MSG_GUILD:
@@ -266,6 +285,50 @@
         }
     }
 
+    /// <summary>
+    /// Place of a name in a ranking keyed from 1 without gaps, or 0 when the name is not in it.
+    /// </summary>
+    private int FindRankPlace(Dictionary<int, RewardPlayerInfo> kRank, string strName)
+    {
+        for (int nPlace = 1; nPlace <= kRank.Count; ++nPlace)
+        {
+            if (kRank[nPlace].m_sName == strName)
+                return nPlace;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places gained since the previous ranking, negative when the holder fell; 0 when unmoved,
+    /// new or when nobody holds the place.
+    /// </summary>
+    public int GetRankPlayerMove(int nPlace)
+    {
+        int nMove = 0;
+        m_kRankPlayerMoves.TryGetValue(nPlace, out nMove);
+        return nMove;
+    }
+
+    public int GetRankGuildMove(int nPlace)
+    {
+        int nMove = 0;
+        m_kRankGuildMoves.TryGetValue(nPlace, out nMove);
+        return nMove;
+    }
+
+    /// <summary>
+    /// True when the holder of the place was not in the previous ranking.
+    /// </summary>
+    public bool IsRankPlayerNew(int nPlace)
+    {
+        return m_kRankPlayers.ContainsKey(nPlace) && !m_kRankPlayerMoves.ContainsKey(nPlace);
+    }
+
+    public bool IsRankGuildNew(int nPlace)
+    {
+        return m_kRankGuilds.ContainsKey(nPlace) && !m_kRankGuildMoves.ContainsKey(nPlace);
+    }
+
     public bool IsNpcOpen(EActivityYellowBattleNPC eNpc)
     {
         return m_kOpenNpc.Contains(eNpc);
